Collecting things in the maze has no visible payoff. When the last collectible is picked up, nothing tells the player that the end point is now open. Walking onto a still-locked end point does nothing at all. No other part of the game can ask how many collectibles have been gathered out of how many.

The game controller should track collectible progress for each maze and reset it when a new maze is built. It should mark the moment the end point unlocks by highlighting it and moving the camera to it. It should report a locked end-point visit, and let the UI follow progress through events and readable counts.

Today every question about collectibles is answered by scanning the maze. `NotifyRemainingCollectibles` walks `latticePointMatrixFlat`, counts tiles named `TILE_NAME_COLLECTIBLE` and only logs the number. `HasCollectibles` does the same walk and stops at the first hit. The controller keeps no memory of how many collectibles the maze started with, or whether the end point has already opened. Nothing it exposes lets the UI or another system follow progress.

The destination handler shows the gap most clearly. When the reached point equals `_currentMaze.GetEndPoint ()` and `HasCollectibles ()` is true, the inner `if` has no else, so the visit is swallowed without a trace. When a collectible is reached, `DisableCollectedCollectible` runs, then the recount logs the remainder, and that is the end of it. The moment the count drops to zero passes unnoticed. The player only learns the exit is open by walking there.

The end point tile itself is shown unconditionally in `StartGame`, so it gives no sign of being locked or unlocked. The one place that points the camera at it is the hint path in `AttemptDisplayTileIndicatorOnEndPoint`, which paints the tile with `SetMaterial ("FinalScreenMaterial", Color.cyan)` and calls `ZoomInOnPoint` with fixed timings. That is exactly the treatment an unlock moment wants. I reuse those same calls rather than inventing materials or camera moves I cannot vouch for.

I keep the tiles as the authority. Every existing check reads tile names, and `DisableCollectedCollectible` is expected to change the tile. A separate counter that only decrements on collection events could drift from what `HasCollectibles` sees, and then the win check and the progress display would disagree. So the state I add is the total taken when the maze starts, the last seen remaining count, and an unlocked flag. A counting helper refreshes the remaining count from the tiles, and a progress event fires only when the number actually changes. `HasCollectibles` stays as it is, with its early-exit scan, because the win decision should keep resting on the tiles alone.

The total is taken in `StartGame` just before the end point tile is shown. By then the collectibles and the tunnels are set up, so whatever tile changes `ApplyObstacleIndicatorOnTunnelExitEntrance` makes are already in place. If that total is zero, the end point starts unlocked and no unlock sequence plays. It would otherwise fight with the opening `ZoomOut`/`ZoomIn`. `DoWaitSetupGame` resets progress to zero and locked right after generating the new maze, before the one-frame wait. That way a listener never sees the previous level's numbers against the new layout.

The unlock is a one-off transition, which is what the unused `HasJustUnlockedEndPoint` property hints at and does not deliver. As written it is simply "no collectible tile left", true for every frame after the fact. It is private and may be read from another part of this partial class, so I leave it alone. Instead, `NotifyRemainingCollectibles` checks for the count reaching zero while the flag is still false. It then sets the flag, logs, raises an unlocked event once, and starts a coroutine for the visual part.

That coroutine waits while `HeroController.IsMoving ()` or `_gameView.CheckIsPlayingCinematic ()` is true. Collecting usually happens mid-slide, and a camera move in the middle of a push or on top of the hint cinematic would be jarring. Once both are clear it paints the end tile and zooms to it.

I keep a reference to the coroutine because two things must cancel it. The first is a new maze being set up, since the old end point no longer means anything. The second is the hero reaching the end point and winning before the sequence had a chance to run. Otherwise the zoom would land on top of the success animation from `DoHeroHasReachedEndPoint`.

For the locked end point I add an else branch to the existing check. It refreshes the count, logs the remaining number and raises a locked-visit event, so the UI can tell the player what is missing. I deliberately do not add a visual there, because the controller has no "locked" material I can name with confidence. The event leaves that choice to whoever listens.

If the tiles say no collectibles remain but the flag is still false, the win branch sets remaining to zero, marks the end point unlocked and reports progress before declaring the win. This covers a maze emptied some way other than through `NotifyRemainingCollectibles`. Such a maze still wins exactly as today, just without the unlock sequence.

The events carry a small args class with collected, remaining, total and the unlocked flag, in the same lower-case field style as `MazeDestinationEventArgs.reachedPoint`. The args are built from the controller's own state. The collected count is `total - remaining` clamped at zero, so a stray recount above the start total cannot make it negative. Read-only properties expose the same numbers for polling. That suits `GameUIController`, which already finds the controller through `FindObjectOfType<GameController>()` and can subscribe or read without any change on its side. Nothing existing is renamed. The "remaining collectibles : {0}" log keeps its text and still logs the raw count.

Take a maze whose tiles hold three collectibles, with the hero collecting the last one while sliding. Today the log reads "remaining collectibles : 0" and nothing else happens. With the new lines the same log appears, and a progress event reports collected 3, remaining 0, total 3. Then the unlocked event fires, and once the hero stops and no cinematic is playing, the end tile turns cyan and the camera zooms onto it. Now take the hero reaching the end point with two collectibles left. Today nothing happens at all. With the new lines the log reads "end point locked, remaining collectibles : 2" and the locked event fires with remaining 2.

Several cases are worth pinning in tests. A maze with no collectible tiles should start unlocked and raise no unlocked event. Collecting the last tile should raise the unlocked event exactly once, even if the destination handler is hit again afterwards. Reaching the end point while locked should not start the win coroutine. Generating a new maze should reset the counts and cancel a pending unlock sequence. Winning while the unlock sequence is still waiting should stop it before it zooms.

@@ -13,11 +13,46 @@
 	private List<TunnelController> _tunnelControllers = new List<TunnelController> ();
 	private DarkModeController darkModeController;
 	private bool _moveHeroInputReceivedWhileMoving = false;
+	private int _totalCollectibles = 0;
+	private int _remainingCollectibles = 0;
+	private bool _endPointUnlocked = false;
+	private Coroutine _endPointUnlockedRoutine = null;
 	public bool collectSwipeStats = false;
+
+	/// <summary>
+	/// Raised whenever the collectible count changes, including when a new maze resets it.
+	/// </summary>
+	public event System.EventHandler<CollectibleProgressEventArgs> OnCollectibleProgressChangedEvent;
+
+	/// <summary>
+	/// Raised once per maze, at the moment the last collectible is collected.
+	/// </summary>
+	public event System.EventHandler<CollectibleProgressEventArgs> OnEndPointUnlockedEvent;
+
+	/// <summary>
+	/// Raised when the hero reaches the end point while collectibles are still left.
+	/// </summary>
+	public event System.EventHandler<CollectibleProgressEventArgs> OnLockedEndPointReachedEvent;
 
 	public CharacterHeroController HeroController {
 		get { return _heroController; }
 		private set { _heroController = value; }
+	}
+
+	public int TotalCollectibles {
+		get { return _totalCollectibles; }
+	}
+
+	public int RemainingCollectibles {
+		get { return _remainingCollectibles; }
+	}
+
+	public int CollectedCollectibles {
+		get { return Mathf.Max (0, _totalCollectibles - _remainingCollectibles); }
+	}
+
+	public bool IsEndPointUnlocked {
+		get { return _endPointUnlocked; }
 	}
 
 	/// <summary>
@@ -62,6 +97,11 @@
 
 		_currentMaze = MazeGenerator.GenerateMaze (GameProperties.MAZE_SIZE);
 
+		// Progress from a previous maze no longer applies; a pending unlock sequence is dropped so
+		// it cannot point the camera at the new layout.
+		StopEndPointUnlockedRoutine ();
+		ResetCollectibleProgress (0, false);
+
 		// Collectibles, tunnels and the hero are hidden before the maze is set up, so nothing from
 		// a previous layout shows during the one-frame wait.
 		foreach (CollectibleController item in _collectiblesControllers) {
@@ -94,6 +134,11 @@
 			item.Setup (entranceLatticePoint, exitLatticePoint);
 			ApplyObstacleIndicatorOnTunnelExitEntrance (entranceLatticePoint, exitLatticePoint, _currentMaze);
 		}
+		// Counted from the maze tiles, which every later check reads too. A maze without
+		// collectibles starts with its end point open and plays no unlock sequence.
+		int collectibleTotal = CountRemainingCollectibles ();
+		ResetCollectibleProgress (collectibleTotal, collectibleTotal == 0);
+		LogUtil.I ("collectibles to collect : {0}", collectibleTotal);
 		_mazeController.GetEndPoint ().tile.Show ();
 		// Zooms out then back in as the opening camera move.
 		_gameView.ZoomOut (0.5f);
@@ -116,15 +161,29 @@
 
 	/// <summary>
 	/// Reaching the end point counts as a win only once no collectible tile is left in the maze;
-	/// otherwise it does nothing.
+	/// before that the visit is logged and reported as a locked end point, and nothing else happens.
 	/// </summary>
 	private void HeroController_OnDestinationReachedEvent (object sender, MazeDestinationEventArgs args)
 	{
 		if (args.reachedPoint.Equals (_currentMaze.GetEndPoint ())) {
 			if (!HasCollectibles ()) {
+				// The tiles stay the authority: a maze emptied some other way still wins here,
+				// only without the unlock sequence.
+				if (!_endPointUnlocked) {
+					_remainingCollectibles = 0;
+					_endPointUnlocked = true;
+					RaiseCollectibleProgressChanged ();
+				}
+				StopEndPointUnlockedRoutine ();
 				LogUtil.I ("Winner! to play again, run it tricky style");
 				_gameUI.GameController_OnHeroHasReachedEndPoint ();
 				StartCoroutine (DoHeroHasReachedEndPoint ());
+			} else {
+				int remainingCollectibles = UpdateRemainingCollectibles ();
+				LogUtil.I ("end point locked, remaining collectibles : {0}", remainingCollectibles);
+				if (OnLockedEndPointReachedEvent != null) {
+					OnLockedEndPointReachedEvent (this, CreateCollectibleProgressEventArgs ());
+				}
 			}
 		} else if (args.reachedPoint.tile.name.Equals (TileEmitter.TILE_NAME_TUNNEL_ENTRANCE)) {
 			// Several tunnels may share the entrance tile name, so the reached point is matched
@@ -136,21 +195,23 @@
 			}
 		} else if (args.reachedPoint.tile.name.Equals (TileEmitter.TILE_NAME_COLLECTIBLE)) {
 			// Collecting is expected to change the tile, so the count that follows is taken after
-			// it.
+			// it; that count reaching zero is what unlocks the end point.
 			DisableCollectedCollectible (args.reachedPoint);
 			NotifyRemainingCollectibles ();
 		}
 	}
 
+	/// <summary>
+	/// Logs the remaining count and, when it has just reached zero, unlocks the end point. The
+	/// progress event is raised before the unlocked event.
+	/// </summary>
 	private void NotifyRemainingCollectibles ()
 	{
-		int collectibleCount = 0;
-		foreach (LatticePoint item in _currentMaze.latticePointMatrixFlat) {
-			if (item.tile.name.Equals (TileEmitter.TILE_NAME_COLLECTIBLE)) {
-				collectibleCount++;
-			}
-		}
+		int collectibleCount = UpdateRemainingCollectibles ();
 		LogUtil.I ("remaining collectibles : {0}", collectibleCount);
+		if (collectibleCount == 0 && !_endPointUnlocked) {
+			UnlockEndPoint ();
+		}
 	}
 
 	private bool HasCollectibles ()
@@ -172,6 +233,89 @@
 				}
 			}
 			return true;
+		}
+	}
+
+	private int CountRemainingCollectibles ()
+	{
+		int collectibleCount = 0;
+		foreach (LatticePoint item in _currentMaze.latticePointMatrixFlat) {
+			if (item.tile.name.Equals (TileEmitter.TILE_NAME_COLLECTIBLE)) {
+				collectibleCount++;
+			}
+		}
+		return collectibleCount;
+	}
+
+	/// <summary>
+	/// Recounts the collectible tiles and raises the progress event only when the count changed.
+	/// </summary>
+	private int UpdateRemainingCollectibles ()
+	{
+		int collectibleCount = CountRemainingCollectibles ();
+		if (collectibleCount != _remainingCollectibles) {
+			_remainingCollectibles = collectibleCount;
+			RaiseCollectibleProgressChanged ();
+		}
+		return collectibleCount;
+	}
+
+	private void ResetCollectibleProgress (int total, bool endPointUnlocked)
+	{
+		_totalCollectibles = total;
+		_remainingCollectibles = total;
+		_endPointUnlocked = endPointUnlocked;
+		RaiseCollectibleProgressChanged ();
+	}
+
+	private CollectibleProgressEventArgs CreateCollectibleProgressEventArgs ()
+	{
+		CollectibleProgressEventArgs args = new CollectibleProgressEventArgs ();
+		args.collected = CollectedCollectibles;
+		args.remaining = _remainingCollectibles;
+		args.total = _totalCollectibles;
+		args.endPointUnlocked = _endPointUnlocked;
+		return args;
+	}
+
+	private void RaiseCollectibleProgressChanged ()
+	{
+		if (OnCollectibleProgressChangedEvent != null) {
+			OnCollectibleProgressChangedEvent (this, CreateCollectibleProgressEventArgs ());
+		}
+	}
+
+	private void UnlockEndPoint ()
+	{
+		_endPointUnlocked = true;
+		LogUtil.I ("all {0} collectibles collected, end point unlocked", _totalCollectibles);
+		if (OnEndPointUnlockedEvent != null) {
+			OnEndPointUnlockedEvent (this, CreateCollectibleProgressEventArgs ());
+		}
+		StopEndPointUnlockedRoutine ();
+		_endPointUnlockedRoutine = StartCoroutine (DoEndPointUnlocked ());
+	}
+
+	/// <summary>
+	/// Points out the freshly unlocked end point once the hero has stopped and no cinematic is
+	/// playing, so the camera move neither cuts into a slide nor overlaps another cinematic.
+	/// </summary>
+	private IEnumerator DoEndPointUnlocked ()
+	{
+		while (HeroController.IsMoving () || _gameView.CheckIsPlayingCinematic ()) {
+			yield return null;
+		}
+		LatticePoint endPoint = _mazeController.GetEndPoint ();
+		endPoint.tile.SetMaterial ("FinalScreenMaterial", Color.cyan);
+		_gameView.ZoomInOnPoint (endPoint, null, 0.2f, 0.4f, 0.2f, 2.0f);
+		_endPointUnlockedRoutine = null;
+	}
+
+	private void StopEndPointUnlockedRoutine ()
+	{
+		if (_endPointUnlockedRoutine != null) {
+			StopCoroutine (_endPointUnlockedRoutine);
+			_endPointUnlockedRoutine = null;
 		}
 	}
 
@@ -312,3 +456,14 @@
 		}
 	}
 }
+
+/// <summary>
+/// Collectible progress of the current maze, as carried by the game controller's progress events.
+/// </summary>
+public class CollectibleProgressEventArgs : System.EventArgs
+{
+	public int collected;
+	public int remaining;
+	public int total;
+	public bool endPointUnlocked;
+}
